The int-array serialization test only reads back the last element, so a load that drops or misplaces the first elements would still pass. It also never tries an empty array or a file too short to hold the count itself. Check every element read back, and cover the empty case. An empty array should write a bare zero count, and loading it should shrink an array that already holds data.

The existing array test writes a three-element CIntArray holding 10, 20 and 30. It pins the exact bytes, {3, 0, 10, 0, 0, 0, 20, 0, 0, 0, 30, 0, 0, 0}, and then loads them into a fresh array b. After the load it only asserts that `*Module1.GetAt(b, 2)` is 30, and that index 3 throws CInvalidArgException. Elements 0 and 1 are never looked at. A load that read the count correctly but put the wrong data into the early slots would go unnoticed, for example by reading every element into the last slot. The byte check only guards the write direction, so the read direction is tested more loosely than the write.

The first improvement is to use the same expression that filled the array, `10 * (i + 1)`, in a loop over all three indices. It replaces the single check of index 2. Index 2 is still checked, so nothing is loosened. The following assertion that index 3 throws, and its comment about "three elements read back", stay true as written.

The second gap is the edges around the count. Every case today has a non-zero count, and the short-file case still holds a full 16-bit count, 2, followed by too little element data. I want a separate fact for the empty array. Setting the size to 0 and storing should give exactly {0, 0}, just the 16-bit count and no element bytes. Loading that into an array that already has two elements should resize it to the stored count. This is what the three-element case already implies, since index 3 throws after the load. After such a load, index 0 must throw CInvalidArgException rather than still return the 7 that was there before. The test puts 7 into slot 0 before the load so that a load that failed to resize would be caught.

The same fact then feeds a one-byte file, {1}. It cannot even hold the count. I expect the same CArchiveException with cause 3, the same endOfFile cause the existing short-file case asserts, because the failure is running out of data mid-read. I keep this in a new fact rather than growing the existing one. The existing one is already long, and a separate name makes it clear which edge broke if it fails.

Concretely, with the three-element file the current lines check one value, 30 at index 2. The new lines check 10, 20 and 30 at indices 0, 1 and 2. With an empty array the current tests exercise nothing. The new fact expects the two bytes 0, 0 on disk, a throw for index 0 after loading into a two-element array, and cause 3 for the one-byte file. Everything uses calls the file already makes in the same way: Driver.Alloc, IntArray_SetSize, GetAt, Serialize, Archive.Open and Archive.Close.

@@ -119,7 +119,7 @@
         ar = Archive.Open(path, true, null);
         Module1.Serialize(b, ar);
         Archive.Close(ar);
-        Assert.Equal(30, *Module1.GetAt(b, 2));
+        for (int i = 0; i < 3; i++) Assert.Equal(10 * (i + 1), *Module1.GetAt(b, i));
         // Index 3 is past the three elements read back.
         Assert.Throws<CInvalidArgException>(() => Module1.GetAt(b, 3));
         // The count says 2, but only one 4-byte element follows.
@@ -130,4 +130,31 @@
         // Cause 3 is CArchiveException::endOfFile.
         Assert.Equal(3, e.Cause);
     }
+
+    [Fact]
+    public void IntArrayWritesAnEmptyArrayAsAZeroCountAndShrinksOnLoad()
+    {
+        string path = Path.GetTempFileName();
+        var a = (CIntArray*)Driver.Alloc(20);
+        Module1.IntArray_SetSize(a, 0, -1);
+        var ar = Archive.Open(path, false, null);
+        Module1.Serialize(a, ar);
+        Archive.Close(ar);
+        // An empty array is only its 16-bit count of 0.
+        Assert.Equal(new byte[] { 0, 0 }, File.ReadAllBytes(path));
+        var b = (CIntArray*)Driver.Alloc(20);
+        Module1.IntArray_SetSize(b, 2, -1);
+        *Module1.GetAt(b, 0) = 7;
+        ar = Archive.Open(path, true, null);
+        Module1.Serialize(b, ar);
+        Archive.Close(ar);
+        // Loading resizes the array to the stored count, so the old elements are gone.
+        Assert.Throws<CInvalidArgException>(() => Module1.GetAt(b, 0));
+        // A single byte cannot hold the 16-bit count.
+        File.WriteAllBytes(path, new byte[] { 1 });
+        ar = Archive.Open(path, true, null);
+        var e = Assert.Throws<CArchiveException>(() => Module1.Serialize(b, ar));
+        Archive.Close(ar);
+        Assert.Equal(3, e.Cause);
+    }
 }
